The intermediary export gives different rows from the search. When a name or type is set, it writes only the page currently on screen, not every matching intermediary. Choosing the "全部" type counts as a filter in the export, although the search treats it as no filter. The sheet also leaves out the rebate mode, rebate ratio, salesman, secrecy and disabled state, which the maintenance screen shows for each row. A type code outside the four known ones comes out as a blank cell.

The export should contain exactly what the search matches, across all pages. It should carry those extra columns as readable text, and unknown type codes should appear as their code.

Today the search and the export each work out the filter on their own. The background worker builds a TUMedi from `_medi_name` and `_MediTypeItem`, and its if/else maps "MEDI-ALL" to an empty type code. `CreateExportDataSoure` does not build a TUMedi at all. It tests `_medi_name` and `_MediTypeItem._code` directly. If either is non-empty, it copies `Page.List`, which is the single page the worker last loaded. Otherwise it calls `UserConnect.SearchUMedi(new TUMedi())` and exports everything.

This causes two problems. A filtered export is silently cut to one page. The "MEDI-ALL" code is non-empty, so picking "全部" in the type box also cuts the export to one page, even though the search treats that choice as no filter at all.

The first example shows the page problem. Suppose the page size is 20 and the name filter matches 45 intermediaries. The user is on the first page. The present export writes the 20 rows of that page and nothing else. With the new code the export asks for pages starting at `Constants.PageIndex`. It gets 20, 20 and then 5 rows, stops because 5 is fewer than the page size, and writes 45 rows.

The second example shows the "全部" problem. No name is set and "全部" is selected. Today the export writes whatever `Page` holds. With the new code the shared filter has an empty name and an empty type code, so the export takes the existing unfiltered path and writes every intermediary.

The fix starts with one filter builder, `BuildSearchFilter`, used by both the worker and the export. It reproduces the worker's present rules exactly. The type code is empty when nothing is selected or when "MEDI-ALL" is selected. Otherwise it is the selected `_code`, and that may itself be null just as it can be today. The worker's odd initializer, whose type code was overwritten straight away by the if/else, goes away. The name still comes from `_medi_name` unchanged.

One alternative is to keep reusing `Page` and simply make the export load a larger page. That would mix a display concern into the export and change what is on screen. Another alternative is to pass the filter to `SearchUMedi`. I do not know how that service matches names, and it may not match the same way as the paged search. The paged search is the query whose results the user actually sees, so walking it page by page is the only way I can be sure the sheet and the grid agree. The unfiltered case keeps using `SearchUMedi(new TUMedi())` as before, because it already returns everything in one call.

The page walk needs clear stopping rules. It stops when the service returns a null page, a null list or an empty list. It also stops when a page comes back shorter than `pagesize`. I also guard against a service that ignores the page index and keeps returning the first page. If a page's first `_medi_code` matches the previous page's first code, the walk stops without adding it. A hard ceiling of 1000 pages bounds the loop even if `pagesize` is not positive.

One edge case remains. If the total is an exact multiple of the page size, the walk makes one extra request. That request comes back empty and the walk stops, which is harmless. The export runs on the UI thread as before. A large filtered export now makes several calls instead of none, and that is the price of correct output.

The `Page` property no longer serves the export. Its comment claimed it existed so that `CreateExportDataSoure` never saw null, and the comment at the worker's `Page` assignment said a later export reads that result. Both comments become false and are corrected. The class header sentence saying the export reads `Page` is rewritten as well.

Next come the columns. `CreateDic` maps TUMedi property names to headers. The exporter probably walks this dictionary and calls `DataTransformFunc` for each value. I add `_user_id` as 销售员, `_arch_mode` as 返佣模式, `_ratio` as 返佣比例, `_secrecy` as 保密, and `_is_disable` as 状态. The file already reads all of these as TUMedi members. The column order probably follows the dictionary, so I place the new columns beside the related existing ones.

Each new column gets a conversion in `DataTransformFunc`, mirroring how the worker interprets the field. For `_arch_mode`, the value goes through `Convert.ToString` and is looked up against `_RebateList._RebateCode`, as the worker does, and the cell gets `_RebateTitle`. A null mode gives an empty cell, and an unmatched code is written as it is. For `_ratio`, the stored string can be "first|last", so "10|5" is shown as "10 / 5" and single values pass through. For `_secrecy`, "1" gives 保密 and anything else gives 不保密, matching the worker's rule that only 1 means secret. For `_is_disable`, "1" gives 停用 and anything else gives 启用, following `DisableHandle`, where 0 and null count as enabled. I use `Convert.ToString` rather than casts because these members are probably nullable numbers, and a boxed null or an unexpected width would otherwise throw.

The salesman column needs a lookup through `WareHouseConnect.SearchHUser`, the same call the worker makes. I take only the first match's `_name`, as the worker does. An id with no match is written as the id itself, and an empty id gives an empty cell. Many rows share the same salesman, so the names are remembered in a dictionary for the length of one export. That dictionary is cleared at the start of each export in `ExportData`, so a renamed user shows correctly the next time.

The `_type_code` conversion keeps its four fixed labels. Where it used to leave the cell null for any other code, it now writes the code itself, for example "MEDI-XYZ". The comment describing the old blank-cell behaviour is rewritten. A null type code still gives null, as before. The `_attach_amount` conversion stays untouched.

Several things stay as they were. `pageindex`, `pagesize`, `Refresh` and `DisableHandle` keep their signatures and behaviour, so the view's paging and disable calls work as today. The worker still sends the same filter values and page to `SearchUMediPage`.

A test should pin down several behaviours. With "MEDI-ALL" and no name, the export uses the unfiltered call. With a filter that spans three pages, every row is collected in order. A service that returns the same page every time stops after one page. A short last page and an exactly full last page followed by an empty one both end correctly. The new column conversions need checks too: mode 2 should yield 按间夜, "10|5" should yield "10 / 5", and `_secrecy` 0 and null should both yield 不保密. An unknown type code should yield the code.

@@ -5,7 +5,9 @@
  * intermediaries, wraps each in a MediaryModel, and replaces _uMediaryList. On completion the
  * worker sets IsBusy back to false, which lets the next Refresh run. Several lookup collections
  * load lazily from services on first read, including when the worker first reads them. Export
- * reads the same name and type filters and Page as the search.
+ * builds the same filter as the search and, when a name or type is set, collects every result
+ * page rather than only the page on screen. Its sheet carries readable rebate, salesman,
+ * secrecy and disable columns alongside the basic contact fields.
  */
 using Common;
 using Common.Utils;
@@ -100,8 +102,9 @@
         private DataPage<TUMedi> _page;
 
         /// <summary>
-        /// Created empty on first read so bindings and CreateExportDataSoure never see null before
-        /// the first search. The worker replaces it with the service result.
+        /// Created empty on first read so bindings never see null before the first search. The
+        /// worker replaces it with the service result. The export runs its own queries and does
+        /// not read it.
         /// </summary>
         public DataPage<TUMedi> Page
         {
@@ -361,6 +364,18 @@
         #region Command CommandMethod
 
         /// <summary>
+        /// Upper bound on the pages requested by one filtered export, so a service that keeps
+        /// answering cannot hold the export in a loop.
+        /// </summary>
+        private const int MaxExportPages = 1000;
+
+        /// <summary>
+        /// Salesman names found during the current export, keyed by user id, so each id is looked
+        /// up once per export. Cleared when an export starts.
+        /// </summary>
+        private Dictionary<string, string> _exportSalesMen = new Dictionary<string, string>();
+
+        /// <summary>
         /// 导出
         /// </summary>
         public DelegateCommand<object> ExportCommand
@@ -393,6 +408,7 @@
             var result = export.SetSavePath("中介信息");
             if (result == true)
             {
+                _exportSalesMen.Clear();
                 export.dataToExport = CreateExportDataSoure();
                 export.customExportData = CreateDic();
                 export.GenerateExcel(DataTransformFunc);
@@ -427,8 +443,8 @@
                     }
                     break;
                 case "_type_code":          //类别
-                    // Only these four codes get a label. Any other type code leaves result as
-                    // null, so its cell gets no label text.
+                    // These four codes get a fixed label. Any other non-null type code is written
+                    // as it is, so the cell is never left blank for an unknown type.
                     if ((string)value == "MEDI-ALL")
                     {
                         result = "全部";
@@ -445,6 +461,39 @@
                     {
                         result = "本地中介";
                     }
+                    if (result == null)
+                    {
+                        result = value;
+                    }
+                    break;
+                case "_arch_mode":          //返佣模式
+                    // Matched against _RebateList the same way the list view does. No mode gives
+                    // an empty cell and an unknown code is written as it is.
+                    if (value == null)
+                    {
+                        result = string.Empty;
+                    }
+                    else
+                    {
+                        var rebate = this._RebateList.FirstOrDefault(r => r._RebateCode == Convert.ToString(value));
+                        result = rebate != null ? rebate._RebateTitle : Convert.ToString(value);
+                    }
+                    break;
+                case "_ratio":              //返佣比例
+                    // Two-value modes store "first|last"; the bar is shown as " / ", so "10|5"
+                    // reads "10 / 5". Single values pass through unchanged.
+                    result = value == null ? string.Empty : Convert.ToString(value).Replace("|", " / ");
+                    break;
+                case "_secrecy":            //保密
+                    // Only 1 means secret, as in the list view; every other value is not secret.
+                    result = Convert.ToString(value) == "1" ? "保密" : "不保密";
+                    break;
+                case "_is_disable":         //状态
+                    // 1 is disabled; 0, null and anything else count as enabled, as in DisableHandle.
+                    result = Convert.ToString(value) == "1" ? "停用" : "启用";
+                    break;
+                case "_user_id":            //销售员
+                    result = ResolveSalesMan(value as string);
                     break;
                 default: result = value; break;
             }
@@ -452,8 +501,9 @@
         }
 
         /// <summary>
-        /// Pairs TUMedi property names with their Chinese header text. The keys _attach_amount and
-        /// _type_code are the names DataTransformFunc converts.
+        /// Pairs TUMedi property names with their Chinese header text. DataTransformFunc converts
+        /// _type_code, _user_id, _attach_amount, _arch_mode, _ratio, _secrecy and _is_disable into
+        /// readable text; the other columns are written as they are.
         /// </summary>
         private Dictionary<string, string> CreateDic()
         {
@@ -464,8 +514,13 @@
                     { "_link_man","联系人" },
                     { "_tel","电话" },
                     { "_mobile","手机号" },
+                    { "_user_id","销售员" },
                     { "_attach_amount","挂账额度" },
+                    { "_arch_mode","返佣模式" },
+                    { "_ratio","返佣比例" },
                     { "_contract_no","合同号" },
+                    { "_secrecy","保密" },
+                    { "_is_disable","状态" },
                     { "_remark","备注" }
                 };
 
@@ -474,29 +529,99 @@
 
         private List<TUMedi> CreateExportDataSoure()
         {
+            // The filter is the one the search sends, so "MEDI-ALL" counts as no type filter here
+            // too. Without a name or type every intermediary is fetched with an empty query;
+            // with one, every page of the filtered search is collected.
+            TUMedi filter = BuildSearchFilter();
+            if (!HasFilter(filter))
+            {
+                ObservableCollection<TUMedi> temp = UserConnect.SearchUMedi(new TUMedi());
+                return temp.ToList();
+            }
+
+            return CollectAllPages(filter);
+        }
+
+        /// <summary>
+        /// Builds the intermediary filter from the bound name and type. No selection and the
+        /// "MEDI-ALL" type both give an empty type code. The search and the export share it, so
+        /// they always agree on which rows match.
+        /// </summary>
+        private TUMedi BuildSearchFilter()
+        {
+            TUMedi filter = new TUMedi { _medi_name = _medi_name, _type_code = string.Empty };
+            if (this._MediTypeItem != null && this._MediTypeItem._code != "MEDI-ALL")  ////传参
+            {
+                filter._type_code = this._MediTypeItem._code;
+            }
+            return filter;
+        }
+
+        private static bool HasFilter(TUMedi filter)
+        {
+            return !string.IsNullOrEmpty(filter._medi_name) || !string.IsNullOrEmpty(filter._type_code);
+        }
+
+        /// <summary>
+        /// Requests the filtered search page after page, from Constants.PageIndex with the view
+        /// model's page size, and stops at an empty or short page. A page whose first row repeats
+        /// the previous page's first row also stops the walk and is not added, and no more than
+        /// MaxExportPages pages are requested.
+        /// </summary>
+        private List<TUMedi> CollectAllPages(TUMedi filter)
+        {
             List<TUMedi> export = new List<TUMedi>();
-            // With a name or type filter set, only the rows of the current Page are exported.
-            // Otherwise every intermediary is fetched again with an empty query. Choosing the
-            // "MEDI-ALL" type still counts as a filter because its code is non-empty, so only the
-            // current page goes out.
-            if (!string.IsNullOrEmpty(_medi_name) || (_MediTypeItem != null && !string.IsNullOrEmpty(_MediTypeItem._code)))
-            {
-                for (var i = 0; i < Page.List.Count(); i++)
-                {
-                    // The new TUMedi is replaced at once by the page item, so the page's own
-                    // objects are what get exported.
-                    TUMedi o = new TUMedi();
-                    o = Page.List[i];
-                    export.Add(o);
-                }
-            }
-            else
-            {
-                ObservableCollection<TUMedi> temp = UserConnect.SearchUMedi(new TUMedi());
-                export = temp.ToList();
+            string previousFirstCode = null;
+
+            for (int index = Constants.PageIndex, count = 0; count < MaxExportPages; index++, count++)
+            {
+                DataPage<TUMedi> page = UserConnect.SearchUMediPage(filter, new PageUtil { _pageIndex = index, _pagesize = pagesize });
+                if (page == null || page.List == null || page.List.Count() == 0)
+                {
+                    break;
+                }
+
+                string firstCode = page.List[0]._medi_code;
+                if (count > 0 && firstCode == previousFirstCode)
+                {
+                    break;
+                }
+                previousFirstCode = firstCode;
+
+                for (var i = 0; i < page.List.Count(); i++)
+                {
+                    export.Add(page.List[i]);
+                }
+
+                if (page.List.Count() < pagesize)
+                {
+                    break;
+                }
             }
 
             return export;
+        }
+
+        /// <summary>
+        /// Turns a user id into the salesman's name with the same lookup the list view uses,
+        /// taking the first match. An empty id gives an empty cell and an id with no match is
+        /// written as it is.
+        /// </summary>
+        private string ResolveSalesMan(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return string.Empty;
+            }
+
+            string name;
+            if (!_exportSalesMen.TryGetValue(userId, out name))
+            {
+                ObservableCollection<THUser> user = WareHouseConnect.SearchHUser(new THUser { _user_id = userId });
+                name = user.Count > 0 ? user.First()._name : userId;
+                _exportSalesMen[userId] = name;
+            }
+            return name;
         }
 
         private bool CanExecExport(object o)
@@ -549,20 +674,11 @@
             this._uMediaryList.Clear();
             #region 数据查询
 
-            // The type set in this initializer is overwritten by the if/else just below, which
-            // also maps "MEDI-ALL" to an empty type code.
-            TUMedi MediModels = new TUMedi { _medi_name = _medi_name, _type_code = this._MediTypeItem != null ? this._MediTypeItem._code : string.Empty };
-
-            if (this._MediTypeItem != null)  ////传参
-            {
-                MediModels._type_code = this._MediTypeItem._code != "MEDI-ALL" ? this._MediTypeItem._code : string.Empty; //代表全部
-            }
-            else
-            {
-                MediModels._type_code = string.Empty;
-            }
-            // Replacing Page raises its change notification, and the loop below and any later
-            // export read this result.
+            // The filter comes from BuildSearchFilter, which the export shares, so "MEDI-ALL"
+            // maps to an empty type code in both places.
+            TUMedi MediModels = BuildSearchFilter();
+            // Replacing Page raises its change notification, and the loop below reads this
+            // result. The export runs its own queries and does not depend on it.
             Page = UserConnect.SearchUMediPage(MediModels, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });//传参
 
             // Each intermediary on the page costs a rake-back query, plus a user query when it has
